The account switch dialog only looks at the email and password when it decides whether a switch can be started. If the server list is empty, or no server has been picked up from the dropdown, the button still becomes clickable and the switch goes out with no target. Selecting a dropdown entry that has no matching server fails with an exception.

The button should be available only while there is a target server as well. Once servers are supplied, CurrentSelectedServer should match the preselected entry, or be null for an empty list. An entry without a server should count as no selection.

The dialog gathers three things for a switch: an email, a password and a target server. The present enable check covers only two of them. It sets interactable from emailInput.text.Length > 5 and passwordInput.text.Length > 0, and CurrentSelectedServer plays no part. The server is an ordinary auto-property whose own comment says it is set only through dropdown selection events and that SetServers does not set it. So there is a real state in which the button is live and the target is null.

The simplest way into that state is an empty server list. SetServers ends by assigning idx to SelectedItem whatever the list holds, so with no servers it asks the dropdown for an entry that does not exist. How the dropdown reacts is its own business. If it raises its selection event, OnDropdownChange indexes serverList with 0 and an empty List throws ArgumentOutOfRangeException. If it stays silent, CurrentSelectedServer is simply never filled. Neither outcome is acceptable, and the button check notices neither.

A non-empty list has a quieter version of the same gap. The preselected entry reaches CurrentSelectedServer only if assigning SelectedItem raises the event, and a dropdown that already sits on that index may well not raise it. I don't want the stored target to depend on that. SetServers knows the index it has just chosen, so it can store the matching server itself. If the event fires too, it stores the same server a moment earlier and nothing is lost.

For the handler, the choice is what to do with an index that has no server behind it. Ignoring the event would keep the previous server, but the dropdown would then show one entry while the dialog switches to another, which is worse than refusing. I prefer to treat it as no selection and store null. SetServers needs the same lookup, so one small private method, GetServerAt, returns the server or null and both places use it. It also returns null while no list has been supplied, which covers a selection event that arrives before SetServers.

Once null means "no target", the button has to follow it. CurrentSelectedServer has a public setter, and the view is bound to AccountSwitchDialogMediator, which probably reads the property and could also assign it. Refreshing the button only from SetServers and the dropdown handler would miss such an outside assignment. Putting the refresh in the setter covers every route with one call, at the cost of a backing field. The property keeps its name, type and accessors, so code that reads or writes it still compiles.

I considered leaving the button alone and refusing the click when there is no server. That would give the player a button that looks usable and does nothing. The dialog already expresses missing input by disabling the button, so a missing server belongs in the same check. The thresholds for the two text fields stay as they are, since they are a separate question.

Take a nine-character email, a one-character password and an empty list. Today 9 > 5 and 1 > 0 are both true, so the button is interactable even though there is no server. With the new check the credentials still pass, but GetServerAt(0) on a list with Count 0 returns null, so the button stays disabled, and SelectedItem is not touched at all. Now take two servers and a selection event carrying 2. Today serverList[2] throws; afterwards 2 >= 2 holds, the lookup gives null, and the button is disabled until a valid entry is picked.

Order matters slightly in SetServers. The dropdown is assigned first and the property second, so whatever the event does in between, the final value comes from idx. The button is recalculated by that last assignment, which also covers the case where the text fields were filled before the servers arrived. In DialogAwake the button normally starts disabled anyway, because the inputs are usually empty then.

Two things change for the calling side. CurrentSelectedServer now holds the preselected server straight after SetServers, and the button stays disabled for as long as no server is known. The second point means any flow that opens this dialog has to supply servers or assign the property; that is probably already so, but the mediator still has to be checked for it. The comments on the property and the handler, along with the summary at the top, describe the old rules and have to be brought into line.

Tests should pin down the combinations rather than the dropdown's internals. With valid credentials, an empty list must leave CurrentSelectedServer null and the button disabled, and a later non-empty list must enable it without any further typing. A list with a preselected server must expose exactly that server. An index of -1 or one equal to Count must clear the selection without throwing, and a valid index afterwards must bring the button back. Assigning the property from outside, to null and back, should toggle the button the same way.

@@ -1,10 +1,11 @@
 /*
  * Collects an email, a password and a target server for an account switch, and shows why a switch
- * failed. The switch button is enabled only while both inputs pass a minimum length check, which
- * is updated on every edit. The server dropdown is filled from a list whose indexes match the
- * dropdown items, and each selection stores the matching server in CurrentSelectedServer. Server
- * error codes are turned into known warning texts, with a fallback text ID built from the raw
- * code.
+ * failed. The switch button is enabled only while both inputs pass a minimum length check and a
+ * target server is known, which is updated on every edit and on every change of the server. The
+ * server dropdown is filled from a list whose indexes match the dropdown items. Filling it and
+ * each later selection store the matching server in CurrentSelectedServer, or null when there is
+ * no server for the index. Server error codes are turned into known warning texts, with a
+ * fallback text ID built from the raw code.
  */
 using System.Collections.Generic;
 using Elroria.Core.Localization;
@@ -56,10 +57,22 @@
         private List<ServerInstanceVO> serverList;
         public event GenericEvent SwitchClickedSignal;
         public event GenericEvent EraseAccountClicked;
+
+        private ServerInstanceVO currentSelectedServer;
+
         /// <summary>
-        /// Set only through dropdown selection events; nothing here sets it from SetServers.
+        /// The target of the switch. Set by SetServers and by dropdown selection events; null
+        /// while there is no server to switch to, which keeps the switch button disabled.
         /// </summary>
-        public ServerInstanceVO CurrentSelectedServer { get; set; }
+        public ServerInstanceVO CurrentSelectedServer
+        {
+            get { return currentSelectedServer; }
+            set
+            {
+                currentSelectedServer = value;
+                UpdateCreateAccountButton();
+            }
+        }
 
         protected override void DialogAwake()
         {
@@ -73,7 +86,9 @@
 
         private void UpdateCreateAccountButton(string arg0 = null)
         {
-            switchAccountButton.interactable = emailInput.text.Length > 5 && passwordInput.text.Length > 0;
+            bool hasCredentials = emailInput.text.Length > 5 && passwordInput.text.Length > 0;
+            // Without a target server there is nothing to switch to, whatever the inputs hold.
+            switchAccountButton.interactable = hasCredentials && CurrentSelectedServer != null;
         }
 
         public void SetServers(List<ServerInstanceVO> serverList, ServerInstanceVO currentInstanceVO)
@@ -100,7 +115,15 @@
                 serverListDropdown.Items.Add(dropdownContent);
             }
 
-            serverListDropdown.SelectedItem = idx;
+            // An empty list leaves idx at 0 with no item behind it, so nothing is selected then.
+            if (serverList.Count > 0)
+            {
+                serverListDropdown.SelectedItem = idx;
+            }
+
+            // Stored here as well, so that the preselected server does not depend on the dropdown
+            // raising a selection event for it.
+            CurrentSelectedServer = GetServerAt(idx);
         }
 
         public void SetDialogToForcedSwitch()
@@ -114,9 +137,23 @@
 
         private void OnDropdownChange(int t)
         {
-            // Assumes that t is a valid index into serverList, which holds when the dropdown items
-            // came from SetServers.
-            CurrentSelectedServer = serverList[t];
+            // An item without a server clears the selection instead of keeping the previous
+            // server, which would no longer match what the dropdown shows.
+            CurrentSelectedServer = GetServerAt(t);
+        }
+
+        /// <summary>
+        /// Returns the server for a dropdown index, or null when no list has been set yet or the
+        /// index lies outside of it.
+        /// </summary>
+        private ServerInstanceVO GetServerAt(int index)
+        {
+            if (serverList == null || index < 0 || index >= serverList.Count)
+            {
+                return null;
+            }
+
+            return serverList[index];
         }
 
         public void SetWarning(AccountSwitchErrorLocaType error)
